The fillet preview shows where each fillet's center and circle are, but there is no way to read how big a fillet actually is before it is created. The user has to commit, then measure. The live preview should optionally show each fillet's radius as a labelled value, like "R5.00". It should sit on a line from the arc center to the fillet's midpoint, so sizes can be checked and compared at a glance. It must stay off unless asked for, so the dialog's current preview looks the same, and the number of decimals shown should be adjustable.

For every entry in `Arcs`, the conduit's `DrawOverlay` draws two things. When `ShowGuides` is on, it draws a two-stroke center marker and a dashed circle of 36 segments built from `arc.Plane` and `arc.Radius`. When `LeaderArrowType` is not `None`, it draws a leader from `fa.TextPt` to the fillet's midpoint. The midpoint comes from `arc.PointAt(arc.AngleDomain.Mid)`, and it is computed only inside the leader branch. Nothing in the overlay states the radius. The dashed circle shows the size only geometrically, and on a fillet of a few units next to a large part that tells the user very little.

The gap is a missing piece of information, not a drawing bug. The conduit already holds the exact value, `arc.Radius`. It already draws with `e.Display.DrawDot`, which takes a text argument. In the dot-arrow branch it is simply called with an empty string. So a radius readout fits the tools the class already uses and needs nothing new from Rhino.

I want a new public `ShowRadius` flag, defaulting to false, plus a `RadiusDecimals` integer defaulting to 2. The dialog sets `Arcs`, `ShowGuides`, `LeaderArrowType` and `LeaderArrowSize` and never touches anything else. With the new flag off by default, every current assignment keeps producing exactly today's picture. The dialog can later add a checkbox the same way `_chkCircles` drives `ShowGuides`. That part belongs to the dialog and is not needed here.

I keep the radius drawing separate from `ShowGuides` instead of folding it into that block. The guides checkbox already has a meaning, the circle and center marker, and a user may want the number without the dashed clutter, or the reverse. Putting the label inside the guides branch would also force the label on everyone who currently sees guides, and that changes what the dialog shows today. The radius block runs after the guides block and before the leader, so the leader still paints last, as it does now.

For placement, the natural anchor is the segment from `arc.Center` to the fillet's midpoint. That segment is the radius itself, so drawing it as a thin line in `_circleColor` reads as a radius dimension. The label dot sits halfway along it, at `arc.Center + (arcMid - arc.Center) * 0.5`. That keeps it off the center marker, which occupies about 8 pixels around the center, and off the leader's arrowhead, which sits at the midpoint. The midpoint is now needed by two blocks. I hoist `var arcMid = arc.PointAt(arc.AngleDomain.Mid);` to just after `var arc = fa.Arc;`, merge its comment so it explains both uses, and drop the local declaration in the leader branch. The leader still gets the same point for `ZLeaderGeometry.TryCompute`, so its output does not change.

The text comes from a small private `FormatRadius` helper. It clamps `RadiusDecimals` into 0..8 with `Math.Max`/`Math.Min` and returns "R" followed by `r.ToString("F" + d)`. The clamp matters. A negative decimals value would otherwise build a format string like "F-1", which .NET treats as a custom pattern and prints as the literal text "F-1" instead of the radius, and an absurd value would produce an unreadable dot. The default `ToString` uses the current culture. That suits a display-only label: a user with a comma decimal separator sees "R5,00", the same convention the rest of their UI uses. Nothing is stored or parsed, so no saved format depends on it.

The dot uses `_centerColor` as its fill and the same dark text color the dot arrowhead already uses, `Color.FromArgb(0x1b, 0x17, 0x17)`. It belongs visually to the center marker and stays legible. I do not add a new color token, because the palette already provides suitable ones.

On edge cases, I guard the block with `arc.Radius > 0`. A degenerate arc would put the label on top of the center and show "R0.00" for a fillet that cannot be built. Tiny but valid radii still get labelled, because the dot is drawn in screen space and stays readable even when the radius line collapses to a few pixels. Large radii are fine too, since the label follows the midpoint wherever the arc lies. A half-turn arc or a reflex arc still has a well-defined `AngleDomain.Mid`, so the radius line points at the arc's visual middle rather than at one of its tangent ends.

Take a fillet of radius 5 centered at the origin whose midpoint is at (3.5355, 3.5355, 0). With `ShowRadius` false, the overlay is identical to today: the marker and dashed circle if guides are on, and the leader if an arrow type is set. With `ShowRadius` true and default decimals, a line runs from (0,0,0) to (3.5355, 3.5355, 0), and a dot reading "R5.00" sits at (1.7678, 1.7678, 0). With `RadiusDecimals` set to -3, the clamp yields 0 and the dot reads "R5". With 12, it yields 8 and reads "R5.00000000".

A test should pin down the formatting: default decimals give "R" with two places, negative values clamp to zero, and large ones clamp to eight. It should also confirm that with the flag off, the conduit issues no extra line or dot calls compared with today. The leader endpoint also needs a check that the hoisted `arcMid` is the same point the leader branch used before. I also extend the class summary's list with an item for the optional radius line and label, so the documentation matches what the conduit draws.

@@ -14,6 +14,8 @@
     ///   <item>a small center marker + a dashed circle at every fillet's arc center;</item>
     ///   <item>the annotation leader preview: a leader from the text point to the midpoint
     ///         of the fillet, ending in the configured arrowhead (dot, tick or filled triangle).</item>
+    ///   <item>optionally, a radius line from the arc center to the fillet's midpoint, labelled
+    ///         with the radius value ("R" + number) so the size can be read before committing.</item>
     /// </list>
     /// </summary>
     class FilletHighlightConduit : DisplayConduit
@@ -22,10 +24,20 @@
         public bool ShowGuides = true;
         public DimensionStyle.ArrowType LeaderArrowType = DimensionStyle.ArrowType.SolidTriangle;
         public double LeaderArrowSize = 1.0;
+        /// <summary>When true, a radius line and an "R" value label are drawn for every fillet.</summary>
+        public bool ShowRadius = false;
+        /// <summary>Number of decimals shown in the radius label (clamped to 0..8).</summary>
+        public int RadiusDecimals = 2;
     static readonly Color _leaderColor = ZLayers.DefaultColor;
 
     static readonly Color _circleColor = ZTokens.GuideColor;
     static readonly Color _centerColor = ZTokens.MarkerColor;
+
+        string FormatRadius(double r)
+        {
+            int d = Math.Max(0, Math.Min(8, RadiusDecimals));
+            return "R" + r.ToString("F" + d);
+        }
 
         protected override void DrawOverlay(DrawEventArgs e)
         {
@@ -35,6 +47,8 @@
             foreach (var fa in Arcs)
             {
                 var arc = fa.Arc;
+                // the fillet's midpoint: the leader arrowhead and the radius line end both sit here
+                var arcMid = arc.PointAt(arc.AngleDomain.Mid);
 
                 // center marker + dashed circle guide – toggled via ShowGuides
                 if (ShowGuides)
@@ -59,11 +73,17 @@
                     }
                 }
 
+                // radius line + value label – toggled via ShowRadius
+                if (ShowRadius && arc.Radius > 0)
+                {
+                    e.Display.DrawLine(arc.Center, arcMid, _circleColor, 1);
+                    var labelPt = arc.Center + (arcMid - arc.Center) * 0.5;
+                    e.Display.DrawDot(labelPt, FormatRadius(arc.Radius), _centerColor, Color.FromArgb(0x1b, 0x17, 0x17));
+                }
+
                 // live annotation-leader preview: shown unless the arrow type is None
                 if (LeaderArrowType != DimensionStyle.ArrowType.None)
                 {
-                    // the arrowhead sits at the fillet's midpoint
-                    var arcMid = arc.PointAt(arc.AngleDomain.Mid);
                     if (ZLeaderGeometry.TryCompute(fa.TextPt, arcMid, LeaderArrowSize,
                         e.Viewport.CameraX, e.Viewport.CameraY, LeaderArrowType,
                         out ZLeaderGeometry.Shape sh))
